When reading a patient's sessions or journals from the database fails partway, the client keeps whatever it had collected so far and presents it as the full list from then on. A failed Load also wipes lists that were good before. An empty or shortened history then looks like a real one. A failed read should never count as loaded. The next access to Sessions or Journals should query again, and report the error again if it persists, even after a failed Load. A Load that returns false should leave both lists as they were.

The two lazy getters and Load share one weakness: they publish a collection before it is known to be complete. In the Sessions getter, m_sessions is assigned a new empty collection and only then handed to OtoAccessSession.LoadSessions. The null check is the only thing that tells "not loaded" from "loaded", so the field already says "loaded" before the first row arrives. Journals does the same with m_journals and OtoAccessJournal.LoadJournals.

If the loader throws, the first reader gets the exception, which is fair. The second reader finds a non-null field and receives whatever was collected before the failure, with no sign of trouble. Take a patient with three sessions where the read breaks after the first. Under the present lines the first access throws and every later access returns one session. With the field assigned only after the loader returns, the first access still throws, m_sessions stays null, and the next access queries again and returns all three once the database responds.

Load has the same problem in a more damaging form. It clears m_journals and m_sessions first, then runs the two loaders straight into them. Suppose the client already holds three sessions and two journals and the journal read throws at once. Today Load returns false with three freshly read sessions and no journals, so two good entries vanish from the client. The wanted result is false with the earlier three sessions and two journals still in place.

This matters because of how the lists are consumed. The database class walks the selected client's Sessions and looks in its Journals for one created today. With a journal list that is wrongly empty, that lookup yields nothing, and the surrounding code probably concludes that no journal exists for today. A wrong answer that looks valid is worse here than an exception or a false return.

The remedy is the same in all three spots: read into a local collection and touch the fields only once the read has succeeded. The loaders already accept AsyncObservableCollection instances as arguments, so a local one of the same type fits without any change to them. They receive only the patient and the target collection, so nothing suggests they need the field to be set while they run.

I considered a catch in each getter that resets the field to null and rethrows. It would work for the getters, but it leaves a window in which the half-filled collection is reachable, and it does not help Load, where the old contents are already gone by the time the catch runs. Copying the old contents aside and restoring them on failure would be more code for the same result, and the restoring would itself happen in an error path.

In Load I read both lists before changing either. Reading and replacing sessions and then doing journals would still leave a mix of new sessions and old journals when the second read fails. Once both reads are through, I keep the existing collection instances and refill them instead of assigning the new ones to the fields. The Sessions getter promises the same instance on later reads, and anything bound to it would otherwise go on watching a stale object. The clear and refill stay inside the two SuppressCollectionNotifications blocks, and copying in enumeration order keeps the order the loaders produced.

One consequence is visible to callers. When Load fails on a client whose lists have never been read, the fields now stay null, because the ??= lines come after the reads. A later access to Sessions therefore queries the database again and may throw, where today it quietly returns an empty or partial collection. That is the point of the change, since a failed read must not pass for an empty history. Load itself still catches the exception, logs it under the same key and returns false.

Some limits remain. If a subscriber throws while the suppressed notifications are released, the catch still returns false although the contents have already been replaced; so the guarantee covers failed reads, and the comment in the catch should say exactly that. It also rests on the loaders letting database errors through as exceptions. The catch in Load suggests that they do, but it still has to be checked, because a loader that swallows an error would look like a success here.

Tests should pin down four things, using a patient whose session or journal source can be made to fail. A getter that throws once must return the full list on the next read. A failing Load on a filled client must return false and keep both lists, including when only the journals fail. A failing Load on a fresh client must not make the next read return an empty list. A successful second Load must keep the same collection instances, without duplicates.

@@ -2,8 +2,9 @@
  * Presents one database patient as an IClient. Most client properties read straight through to
  * AtlasPatient, and only ClientId, CreatedBy and Number hold their own values. Sessions and
  * journals load from the patient on first access, through OtoAccessSession.LoadSessions and
- * OtoAccessJournal.LoadJournals. Load clears both collections and fills them again, and Add sets
- * the item's Client back to this object before inserting it.
+ * OtoAccessJournal.LoadJournals. A read that fails is never kept as a loaded collection. Load
+ * reads both lists first and replaces the contents of the collections only when both reads
+ * succeeded. Add sets the item's Client back to this object before inserting it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Both backing fields stay null until their property getter or Load first fills them.
+        /// Both backing fields stay null until their property getter or Load has read the data
+        /// completely. A null field means "not loaded yet", so a failed read must leave it null.
         /// </summary>
         private AsyncObservableCollection<ISession> m_sessions;
         private AsyncObservableCollection<IJournal> m_journals;
@@ -135,8 +137,9 @@
             set => throw new NotImplementedException();
         }
         /// <summary>
-        /// The first read creates the collection and loads every session of the patient; later
-        /// reads return that same instance.
+        /// The first successful read creates the collection and loads every session of the
+        /// patient; later reads return that same instance. If loading throws, the next read tries
+        /// again.
         /// </summary>
         public IObservableCollection<ISession> Sessions
         {
@@ -144,8 +147,10 @@
             {
                 if (m_sessions == null)
                 {
-                    m_sessions = new AsyncObservableCollection<ISession>();
-                    OtoAccessSession.LoadSessions(m_sessions, AtlasPatient);
+                    // Assigned only after loading, so a partial list is never kept.
+                    var sessions = new AsyncObservableCollection<ISession>();
+                    OtoAccessSession.LoadSessions(sessions, AtlasPatient);
+                    m_sessions = sessions;
                 }
 
                 return m_sessions;
@@ -153,7 +158,8 @@
         }
         /// <summary>
         /// The first read loads the patient's journals. Each journal is built by LoadJournals with
-        /// its own OtoAccessClient, not with this instance.
+        /// its own OtoAccessClient, not with this instance. If loading throws, the next read tries
+        /// again.
         /// </summary>
         public IObservableCollection<IJournal> Journals
         {
@@ -161,8 +167,10 @@
             {
                 if (m_journals == null)
                 {
-                    m_journals = new AsyncObservableCollection<IJournal>();
-                    OtoAccessJournal.LoadJournals(AtlasPatient, m_journals);
+                    // Assigned only after loading, so a partial list is never kept.
+                    var journals = new AsyncObservableCollection<IJournal>();
+                    OtoAccessJournal.LoadJournals(AtlasPatient, journals);
+                    m_journals = journals;
                 }
 
                 return m_journals;
@@ -263,15 +271,22 @@
         }
 
         /// <summary>
-        /// Clears both collections with notifications suppressed and reloads them from the
-        /// database.
+        /// Reads sessions and journals from the database and then, with notifications suppressed,
+        /// replaces the contents of both collections.
         /// </summary>
         public bool Load()
         {
             try
             {
+                // Both lists are read completely before either collection is touched, so a failed
+                // read cannot cost the client the data it already has.
+                var sessions = new AsyncObservableCollection<ISession>();
+                var journals = new AsyncObservableCollection<IJournal>();
+                OtoAccessSession.LoadSessions(sessions, AtlasPatient);
+                OtoAccessJournal.LoadJournals(AtlasPatient, journals);
+
                 // ??= creates the collections without going through the lazy getters, which would
-                // load the data once there and then again below.
+                // load the data a second time. Existing instances are kept for their observers.
                 m_sessions ??= new AsyncObservableCollection<ISession>();
                 m_journals ??= new AsyncObservableCollection<IJournal>();
                 using (new SuppressCollectionNotifications(m_sessions, true))
@@ -281,14 +296,21 @@
                     // journals already present.
                     m_journals.Clear();
                     m_sessions.Clear();
-                    OtoAccessSession.LoadSessions(m_sessions, AtlasPatient);
-                    OtoAccessJournal.LoadJournals(AtlasPatient, m_journals);
+                    foreach (var session in sessions)
+                    {
+                        m_sessions.Add(session);
+                    }
+
+                    foreach (var journal in journals)
+                    {
+                        m_journals.Add(journal);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // On failure the error is logged and false is returned. The collections can be
-                // left cleared or partly filled.
+                // On failure the error is logged and false is returned. After a failed read the
+                // collections are as they were before the call.
                 ErrorLogger.Log("OtoAccessDatabase_Client_Load", e.ToString());
 
                 return false;
